Deleting a schedule safely takes two calls today: the caller runs the pre-delete check, shows its text, and then calls delete on its own. Nothing ties the two together. Delete runs whether or not the check ran, and a cancelled check returns an empty string that looks like a real empty answer. A cancelled delete also looks like success. Callers need one call that runs the check, lets them approve or refuse based on its text, and deletes only on approval. It must report clearly whether the schedule was deleted, the caller declined, or the operation was cancelled.

The class wraps one server route for AssaAbloy schedules. CheckForDelete does a GET on Schedules/{ID}/CheckForDelete and turns escaped "\r" and "\n" sequences into real line breaks. Delete sends a DELETE to Schedules/{ID}. The header comment already says the two are separate requests and that Delete runs whether or not the check came first. Every caller that wants the usual "show what this affects, then ask" flow has to chain them by hand.

Chaining them by hand is where the trouble is. Both methods map cancellation to an ordinary-looking result. CheckForDelete returns string.Empty, and its own comment warns that this means cancelled, not "nothing affected". Delete swallows OperationCanceledException and completes normally, and its comment says the caller cannot tell that from success without checking its token. A hand-written chain that forgets either point can show an empty confirmation for a call that never finished. It can also report a delete that never happened as done.

I want one method that owns the sequence and reports the result as a value with three cases: deleted, declined or cancelled. A bool would fold "declined" and "cancelled" together, and the UI treats those differently. Int sentinels are already a weak point here: Add uses int.MaxValue while the door client uses 0. So I add a small public enum, ScheduleDeleteOutcome, next to the class, and name its members for what the caller sees.

The confirmation step is a callback that receives the check text and returns whether to go on. A dialog is normally awaited, so the main form takes Func<string, Task<bool>>. A thin overload takes Func<string, bool> and wraps the result with Task.FromResult for callers that decide synchronously. The lambda forms do not clash. A plain `text => true` converts only to the synchronous delegate, and an async lambda converts only to the task-returning one.

The new method, DeleteAfterCheck, reuses CheckForDelete and Delete rather than calling the HTTP client directly. That keeps the route strings, the line-break handling and the logging in one place. It also means non-cancellation errors still get logged and rethrown exactly as they are now. The price is that cancellation reaches my method only as the sentinels. So after each step I read token.IsCancellationRequested, which is the check the Delete comment already tells callers to make.

The order of steps is as follows. First I log the call the same way Delete does, with GetFullName and the ID. Then I run the check. If the token is cancelled at that point, I return Cancelled without showing the empty text to the callback. Otherwise I await the callback. If it throws OperationCanceledException, say because a dialog was closed through its own token, I return Cancelled. That matches the file's rule that cancellation never escapes as an exception. A false answer returns Declined and sends no DELETE. If the token fired while the user was deciding, I return Cancelled before touching the server. Only then does Delete run, and I read the token once more afterwards.

That last read has a limit I have to document rather than hide. If the token fires while the DELETE is in flight, Delete swallows the exception and I report Cancelled. The server may still have removed the schedule, and the client has no way to know. So the Cancelled member's comment says a cancellation during the delete itself leaves the server state uncertain. Callers that care should refresh the list, which GetList already lets them do.

Take schedule 7, whose check returns the text "Door A" followed by an escaped backslash-n and "Door B". Today a caller gets two lines from CheckForDelete, and nothing stops it calling Delete(7) whatever the user chose. With the new method, the callback receives "Door A", a newline and "Door B". If it returns false, the result is Declined and no request goes to Schedules/7. If it returns true and nothing is cancelled, the DELETE goes out and the result is Deleted.

Now take the same ID with a token cancelled while the check is running. Today CheckForDelete returns "". A careless caller shows an empty confirmation and then calls Delete with the dead token, which completes silently, so nothing seems wrong. Under the new method the result is Cancelled, the callback is never invoked, and no DELETE is attempted.

A null callback is a caller bug that would otherwise surface as a NullReferenceException deep inside the flow. Both overloads therefore throw ArgumentNullException for it up front. The existing methods keep their signatures, sentinels and messages unchanged, so current callers see no difference. The new methods are probably not on ISchedules yet. Code that resolves the interface would need that declared in a follow-up, and that has to be checked before anyone relies on it through the interface.

Several comments change with the feature. The header now describes the combined delete and states that the old cancellation list applies to the other methods. The class summary mentions the guarded delete. The CheckForDelete catch comment notes that a real empty reply looks identical, so callers should read their token. The Delete comment points at the method that makes that token check.

A test with a fake IHttpClient should pin down several cases. A declining callback must leave Delete uncalled and give Declined. An approving one must call Delete once with the route Schedules/{ID} and give Deleted. A token cancelled during the check must give Cancelled without invoking the callback. A callback throwing OperationCanceledException must give Cancelled. A token cancelled between approval and delete must give Cancelled with no DELETE sent. The callback should also be shown to receive text with real line breaks in place of escaped ones.

@@ -2,9 +2,11 @@
  * Adds, lists, updates and deletes schedules on the operator's server under
  * WebServices/Hardware/AssaAbloy/Schedules. It also offers a check that returns server text
  * describing what a delete would affect. CheckForDelete and Delete are separate requests, and
- * Delete runs whether or not the check was made first. Cancellation yields int.MaxValue, an empty
- * string, an empty sequence or plain completion, depending on the method. Other errors are logged
- * and rethrown.
+ * Delete runs whether or not the check was made first. DeleteAfterCheck ties them together: it
+ * runs the check, hands the text to a caller's callback and deletes only if the callback agrees,
+ * reporting whether the schedule was deleted, the caller declined or the token was cancelled.
+ * Otherwise cancellation yields int.MaxValue, an empty string, an empty sequence or plain
+ * completion, depending on the method. Other errors are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,22 @@
 namespace GalleLin.Ultra.Services.HttpClient.HardwareConfiguration.AssaAbloy;
 
 /// <summary>
-/// Client for the schedules route, plus a pre-delete check.
+/// Result of a schedule delete that first runs the pre-delete check.
+/// </summary>
+public enum ScheduleDeleteOutcome {
+  /// <summary>The caller agreed and the delete request completed.</summary>
+  Deleted,
+
+  /// <summary>The caller declined after reading the check text; nothing was sent to delete.</summary>
+  Declined,
+
+  /// <summary>The call was cancelled. If that happened during the delete request itself, the
+  /// server may still have removed the schedule, so callers should refresh their list.</summary>
+  Cancelled
+}
+
+/// <summary>
+/// Client for the schedules route, plus a pre-delete check and a delete that waits on it.
 /// </summary>
 public class Schedules : ISchedules {
   private readonly ILoggerAdapter<Schedules> logger;
@@ -67,6 +84,8 @@
     }
     catch (OperationCanceledException) {
       // An empty string here means the call was cancelled, not that the check found nothing.
+      // An empty reply from the server looks the same, so callers that must tell them apart read
+      // their token, as DeleteAfterCheck does.
       return string.Empty;
     }
     catch (Exception ex) {
@@ -80,7 +99,7 @@
     try {
       logger.LogInformation($"{this.GetFullName()}({ID})");
       // ID 5 targets the route Schedules/5. A cancelled delete completes silently, so the caller
-      // cannot tell it from success without checking its token.
+      // cannot tell it from success without checking its token; DeleteAfterCheck makes that check.
       await this.client.Delete(this.globalData.Operator.ServerUrl,
         $"WebServices/Hardware/AssaAbloy/Schedules/{ID}", null, token);
     }
@@ -90,6 +109,58 @@
       this.logger.LogError(ex, $"{this.GetFullName()}({ID})");
       throw;
     }
+  }
+
+  /// <summary>
+  /// Runs the pre-delete check, hands its text to <paramref name="confirm"/> and deletes the
+  /// schedule only when the callback returns true.
+  /// </summary>
+  /// <param name="ID">Schedule to delete.</param>
+  /// <param name="confirm">Receives the check text with real line breaks; returns true to delete.</param>
+  /// <param name="token">Cancels the check, the wait for the callback and the delete.</param>
+  /// <returns>Whether the schedule was deleted, the caller declined or the call was cancelled.</returns>
+  public async Task<ScheduleDeleteOutcome> DeleteAfterCheck(int ID, Func<string, Task<bool>> confirm,
+    CancellationToken token = default) {
+    if (confirm == null) {
+      throw new ArgumentNullException(nameof(confirm));
+    }
+
+    logger.LogInformation($"{this.GetFullName()}({ID})");
+    // CheckForDelete and Delete hide cancellation behind ordinary results, so the token decides.
+    string affected = await this.CheckForDelete(ID, token);
+    if (token.IsCancellationRequested) {
+      return ScheduleDeleteOutcome.Cancelled;
+    }
+
+    bool proceed;
+    try {
+      proceed = await confirm(affected);
+    }
+    catch (OperationCanceledException) {
+      return ScheduleDeleteOutcome.Cancelled;
+    }
+
+    if (!proceed) {
+      return ScheduleDeleteOutcome.Declined;
+    }
+    if (token.IsCancellationRequested) {
+      return ScheduleDeleteOutcome.Cancelled;
+    }
+
+    await this.Delete(ID, token);
+    return token.IsCancellationRequested ? ScheduleDeleteOutcome.Cancelled : ScheduleDeleteOutcome.Deleted;
+  }
+
+  /// <summary>
+  /// Same as the asynchronous form, for callers that decide without awaiting.
+  /// </summary>
+  public Task<ScheduleDeleteOutcome> DeleteAfterCheck(int ID, Func<string, bool> confirm,
+    CancellationToken token = default) {
+    if (confirm == null) {
+      throw new ArgumentNullException(nameof(confirm));
+    }
+
+    return this.DeleteAfterCheck(ID, text => Task.FromResult(confirm(text)), token);
   }
 
   /// <inheritdoc />
